Checking the widget catalogue against disk always searches the whole repository tree, even when the caller knows that only one widget folder was just installed or changed. Please offer a public UpdateFolder that does the same check for a single folder, given relative to the repository path, and tells the caller whether the catalogue changed. The existing Update must keep behaving as it does today.

Update takes no argument, and once the catalogue has something in it, it asks Directory.GetFiles for every meta file under RepositoryPath with SearchOption.AllDirectories. The cost therefore follows the size of the tree, not the size of what changed. It also keeps its finding to itself: the local modif only decides whether UseCache is raised, and the method returns void. The main window and the message hub both call Update as a bare statement, so that call has to stay valid and keep its meaning.

The check itself already works on a list of files and does not care how wide the search was. The simplest route is to let that code become UpdateFolder, with the search root as its only variable, and have Update call it for the whole repository. A second copy of the loop would let the two drift apart. Filtering the full file list down to one folder would still walk the entire tree, which is the very cost I want to avoid. The empty-catalogue branch stays in Update, because someone asking for one folder should not set off a full rebuild.

I take the folder relative to RepositoryPath and join the two with Path.Combine. Suppose RepositoryPath is C:\Widgets and the folder is Clock. Today the only choice is a search from C:\Widgets; with UpdateFolder the search starts at C:\Widgets\Clock, and a meta file directly inside comes back as C:\Widgets\Clock\m.Widget.xml, the same text a full search gives when the folder is spelt as on disk. That matters because entries are matched on the exact path text, so a different casing could add a second entry for the same widget. I state this in the summary comment. For Update the folder is string.Empty, and Path.Combine then returns C:\Widgets unchanged, so its search is the same as now.

Returning modif gives the caller the answer the code already works out. If nothing under Clock is new or stale, the result is false and UseCache is left alone; if a widget is added, it is true and UseCache is raised. A stale entry that is dropped but fails to load again should also count as a change, since the catalogue differs afterwards. A folder that does not exist makes GetFiles throw, just as a missing repository does, and I leave that alone: entries whose files are gone are CleanUp's business. The comment on the UseCache field lists the methods that raise it, so UpdateFolder belongs there too.

A test should use two widget folders, change both, call UpdateFolder for one and confirm that only that entry is refreshed and the result is true. A second call with no further change should return false, provided the reloaded entry carries the file's current timestamp, which still has to be checked. It is also worth pinning that Update still picks up the other folder afterwards.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Passed into WidgetInfo.Load and the WidgetInfo constructor. While it is false, SaveCache
-        /// writes nothing. Update (only on a change), Rebuild and CleanUp set it back to true.
+        /// writes nothing. Update and UpdateFolder (only on a change), Rebuild and CleanUp set it
+        /// back to true.
         /// </summary>
         private bool _useCache = true;
 
@@ -97,10 +98,28 @@
                 return;
             }
 
+            // The empty folder stands for the repository itself, so the whole tree is checked.
+            this.UpdateFolder(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks only the widgets in one folder of the repository, including its subfolders, for
+        /// example after a single widget was installed. Entries whose meta file is gone are left to
+        /// CleanUp.
+        /// </summary>
+        /// <param name="folder">
+        /// Folder relative to RepositoryPath. It should be spelt as on disk, because entries are
+        /// matched on the exact text of their path.
+        /// </param>
+        /// <returns>true if the catalogue was changed, otherwise false</returns>
+        public bool UpdateFolder(string folder)
+        {
+            string searchPath = Path.Combine(this.RepositoryPath, folder);
+
             // work out if the widgets in the cache are still up to date... 
             // therefore we check on the widgets if they are still there and work with
             // last modified timestamps ...
-            string[] files = Directory.GetFiles(this.RepositoryPath, this.MetaFile, SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(searchPath, this.MetaFile, SearchOption.AllDirectories);
             bool modif = false;
             foreach (string fil in files)
             {
@@ -149,6 +168,10 @@
             {
                 this.UseCache = true;
             }
+
+            // Also true when a stale entry was dropped but could not be loaded again, since the
+            // catalogue differs from before in that case too.
+            return modif;
         }
 
         public void Rebuild()
